BlobServiceUri only counts when AuthMode is ClientCertificate. With AccountKey it is silently ignored and the client always goes to the public endpoint built from StorageAccount, so a custom domain, another Azure cloud or a local emulator needs a hand-written ConnectionString. Account-key clients should use BlobServiceUri when it is set; a ConnectionString still wins, and without BlobServiceUri nothing changes. A BlobServiceUri that is not an absolute http or https address should also be rejected in both modes with an ArgumentException naming the setting, before the certificate is loaded, instead of today's late UriFormatException.

The two auth modes disagree about what BlobServiceUri means. BuildClientCertificateClient reads it first and falls back to the default endpoint of StorageAccount only when it is blank. BuildAccountKeyClient never reads it: once ConnectionString is blank and the account and key are present, it assembles a connection string that ends in EndpointSuffix=core.windows.net. Someone who sets StorageAccount, AccountKey and BlobServiceUri gets a client for a different endpoint than the one they wrote down, and nothing tells them so.

The second weakness is how a bad value surfaces. The certificate path passes the raw string to new Uri only in its final return, after the certificate has been loaded and the credential created. A value without a scheme therefore ends in a UriFormatException that does not say which setting is wrong, while the neighbouring checks throw ArgumentException and name the setting. The comment above those checks promises that the certificate is not touched when endpoint data is missing, and a malformed endpoint deserves the same treatment.

Both problems come from having no single place that interprets BlobServiceUri, so I add one private helper, ParseBlobServiceUri, and call it from both builders. It returns null for a blank value, which leaves each caller to choose its own fallback, and it throws ArgumentException for a value that cannot be a service endpoint. I keep the fallback out of the helper because the two modes differ there: the account-key path has already required StorageAccount, while the certificate path has its own message for a missing one, and that text should stay as it is.

For the account-key client with an explicit endpoint I use the BlobServiceClient constructor that takes a Uri and a StorageSharedKeyCredential. The code itself suggests another route, which is to append a BlobEndpoint entry to the assembled connection string. That would mean gluing a user-supplied address into a semicolon-separated format only for the library to parse it out again. Since the helper already yields a Uri, passing it straight on is simpler. The credential type lives in Azure.Storage, so that namespace needs a using; the blob library already depends on the package that holds it.

I leave the connection string in place for the case without BlobServiceUri. Moving that case to the shared key credential as well would give one path instead of two, but it would also change how every existing account-key setup is built, for no gain to those users. With StorageAccount "demo", AccountKey K and a blank BlobServiceUri, the present lines and the new ones produce the same connection string, the one spelled out in the comment. The comment only needs to say that it describes the case without an explicit endpoint.

Now take the same account and key with BlobServiceUri set to a local emulator address, plain http with the account name in the path. Today the address is dropped and the client points at the public endpoint for "demo". With the new lines the helper returns that address as a Uri, path included, and the client is built on it with a credential for account "demo". StorageAccount remains required here even though the address may contain the name, because requests are signed with the account name and a custom domain need not reveal it. The existing message about StorageAccount and AccountKey therefore still holds.

For the malformed case, take ClientCertificate with valid tenant and client values, a certificate and BlobServiceUri set to "demo". At present Load runs, the credential is created, and then new Uri("demo") throws UriFormatException. Afterwards TryCreate fails in the helper and an ArgumentException for "options" leaves Build before Load is reached. Parsing alone is not enough, though: "demo:443" is a legal absolute URI whose scheme happens to be "demo", so the helper also insists on http or https. I allow http because emulators use it. For certificate clients the library probably refuses plain http itself, and I leave that to it.

The message does not repeat the offending value. A service address can carry a query string with a signature, and exception texts tend to end up in logs; naming BlobServiceUri is enough to find the mistake. I do not judge paths or queries at all, since the certificate path accepts them as far as the helper is concerned and a path is legitimate for emulators.

Callers can notice three things. Account-key options that carry a BlobServiceUri that used to be ignored now go to that address, which is the point of the change. A malformed value in that mode now fails where it used to pass silently. In certificate mode, code that catches UriFormatException for a bad BlobServiceUri would have to catch ArgumentException instead. CloudFileSystem calls Build from a constructor initialiser, so these exceptions come out of that constructor; the signature of Build is untouched. The default certificate endpoint is also turned into a Uri before Load now, so a StorageAccount that makes an invalid host fails earlier, with the same exception type.

Tests can check the Uri property of the returned client without any network. They should pin account-key options with and without BlobServiceUri, a ConnectionString that wins over a conflicting or even malformed BlobServiceUri, and both "demo" and "demo:443" rejected with ArgumentException in each mode. One more case should use a certificate source that would fail to load together with a malformed BlobServiceUri, and expect the complaint about the address, which proves the order.

@@ -1,13 +1,15 @@
 /*
  * Turns an AzureBlobOptions into a BlobServiceClient. Build dispatches on AuthMode to one of two
  * private builders. The account-key path uses a connection string, either given or assembled from
- * StorageAccount and AccountKey. The certificate path loads options.Certificate into an Entra ID
- * client certificate credential for the blob endpoint. A missing required value throws
- * ArgumentException before any client is created.
+ * StorageAccount and AccountKey, unless BlobServiceUri names the endpoint; then a shared key
+ * credential is used with that endpoint. The certificate path loads options.Certificate into an
+ * Entra ID client certificate credential for the blob endpoint. A missing required value or a
+ * malformed BlobServiceUri throws ArgumentException before any client is created.
  */
 using System;
 using Azure;
 using Azure.Identity;
+using Azure.Storage;
 using Azure.Storage.Blobs;
 
 namespace Pelrobex.Utils.FileSystem.Cloud
@@ -36,8 +38,8 @@
 
         private static BlobServiceClient BuildAccountKeyClient(AzureBlobOptions options)
         {
-            // A non-blank ConnectionString wins, and StorageAccount and AccountKey are then
-            // ignored even if set.
+            // A non-blank ConnectionString wins, and StorageAccount, AccountKey and BlobServiceUri
+            // are then ignored even if set.
             if (!string.IsNullOrWhiteSpace(options.ConnectionString))
             {
                 return new BlobServiceClient(options.ConnectionString);
@@ -48,7 +50,16 @@
                 throw new ArgumentException("StorageAccount and AccountKey (or ConnectionString) are required when AuthMode is AccountKey.", "options");
             }
 
-            // For example, account "demo" with key K gives
+            // An explicit endpoint may be a custom domain or an emulator, so the account name is
+            // always taken from StorageAccount and never guessed from the host.
+            Uri endpoint = ParseBlobServiceUri(options);
+            if (endpoint != null)
+            {
+                var credential = new StorageSharedKeyCredential(options.StorageAccount, options.AccountKey);
+                return new BlobServiceClient(endpoint, credential);
+            }
+
+            // Without a BlobServiceUri, account "demo" with key K gives
             // "DefaultEndpointsProtocol=https;AccountName=demo;AccountKey=K;EndpointSuffix=core.windows.net".
             string connection = "DefaultEndpointsProtocol=https;AccountName=" + options.StorageAccount +
                 ";AccountKey=" + options.AccountKey + ";EndpointSuffix=core.windows.net";
@@ -59,7 +70,7 @@
         private static BlobServiceClient BuildClientCertificateClient(AzureBlobOptions options)
         {
             // The checks run in this order, so the certificate is never loaded when tenant, client
-            // or endpoint data is missing.
+            // or endpoint data is missing, or when BlobServiceUri is malformed.
             if (string.IsNullOrWhiteSpace(options.TenantId) || string.IsNullOrWhiteSpace(options.ClientId))
             {
                 throw new ArgumentException("TenantId and ClientId are required when AuthMode is ClientCertificate.", "options");
@@ -70,15 +81,15 @@
                 throw new ArgumentException("A Certificate is required when AuthMode is ClientCertificate.", "options");
             }
 
-            string serviceUri = options.BlobServiceUri;
-            if (string.IsNullOrWhiteSpace(serviceUri))
+            Uri endpoint = ParseBlobServiceUri(options);
+            if (endpoint == null)
             {
                 if (string.IsNullOrWhiteSpace(options.StorageAccount))
                 {
                     throw new ArgumentException("StorageAccount (or BlobServiceUri) is required when AuthMode is ClientCertificate.", "options");
                 }
 
-                serviceUri = "https://" + options.StorageAccount + ".blob.core.windows.net";
+                endpoint = new Uri("https://" + options.StorageAccount + ".blob.core.windows.net");
             }
 
             // The certificate is loaded here, when the client is built. A missing file, bad
@@ -87,7 +98,28 @@
             var certificate = options.Certificate.Load();
             var credential = new ClientCertificateCredential(options.TenantId, options.ClientId, certificate);
 
-            return new BlobServiceClient(new Uri(serviceUri), credential);
+            return new BlobServiceClient(endpoint, credential);
+        }
+
+        // Returns null when BlobServiceUri is blank, so that each caller can fall back to the
+        // default endpoint of StorageAccount.
+        private static Uri ParseBlobServiceUri(AzureBlobOptions options)
+        {
+            if (string.IsNullOrWhiteSpace(options.BlobServiceUri))
+            {
+                return null;
+            }
+
+            // The scheme is checked as well, because "demo:443" parses as an absolute URI with the
+            // scheme "demo". The message leaves the value out, since its query may hold a signature.
+            Uri endpoint;
+            if (!Uri.TryCreate(options.BlobServiceUri, UriKind.Absolute, out endpoint) ||
+                (endpoint.Scheme != Uri.UriSchemeHttps && endpoint.Scheme != Uri.UriSchemeHttp))
+            {
+                throw new ArgumentException("BlobServiceUri must be an absolute http or https URI.", "options");
+            }
+
+            return endpoint;
         }
     }
 }
